The live TV controller hides itself a fixed time after the last mouse movement or click, even when the viewer is resting the pointer on the controls. Someone who pauses over the panel to read it or aim at a button sees it vanish under the cursor and has to wiggle the mouse to bring it back. The panel should stay up for as long as the pointer rests over it and only start its countdown once the pointer is elsewhere. Keep this on by default, but let it be switched off, including from code that adds the component at runtime.

Today the component tracks activity with two fields, `isMouseMoving` and `lastMouseMoveTime`. `HandleMouseMovement` sets both whenever the mouse axes are non-zero or the left button goes down. `HandleAutoHide` then compares `Time.time - lastMouseMoveTime` with `hideDelay`. Once that gap is larger than the delay, it deactivates `controllerPanel`, `contentScroll` and `epgListObj` and clears `isMouseMoving`. Nothing in that check looks at where the pointer is. A pointer held perfectly still over the controller counts the same as one parked in a corner of the video.

That is the root of the annoyance. With the default `hideDelay` of 5, suppose the viewer moves onto the play button at t=10 and then holds still. The panel disappears on the first frame after t=15, and the button they were about to press goes with it. The only way back is another movement or click, and the first click mostly just reopens the panel. A player's controls are normally expected to stay while hovered, so this is a real gap and not a matter of taste.

I want the hover to refresh the same timer the mouse input already refreshes, not to add a second timer or a new state. In `HandleAutoHide` I check first whether the pointer is over the visible controller while `isMouseMoving` is set. If it is, I set `lastMouseMoveTime` to `Time.time` and return. When the pointer leaves the panel, it moves, and that movement refreshes the timer in `HandleMouseMovement` anyway. So the countdown after leaving is a full `hideDelay`, exactly as after any other movement. The auto-hide comment with the t=10/t=15 example becomes wrong for a hovering pointer, so I make it say that the example holds while the pointer is off the panel.

I considered two other routes. The first is to ask the EventSystem whether the pointer is over UI. That would also fire for `contentScroll`, the EPG list, the track group or any other UI in the scene, and this component does not use the EventSystem today. The second is to hang pointer-enter and pointer-exit handlers on the panel. That needs a second component on `controllerPanel` and more wiring from whoever builds the scene. The component is added at runtime with `AddComponent<LiveTvControllerHide>()`, so a self-contained check is much easier to live with. `RectTransformUtility.RectangleContainsScreenPoint` against the panel's own `RectTransform` does what I need. It lives in the UnityEngine module the file already imports.

The camera argument needs care. For a Screen Space - Overlay canvas it must be null, and for camera or world-space canvases it must be the canvas's world camera. So in `Start` I cache the panel's `RectTransform` and the nearest parent `Canvas`, next to the existing `SetActive` calls. At check time I use the root canvas's `renderMode` to pick the camera. Caching avoids a `GetComponent` call every frame. Doing it in `Start` is safe because the panel has just been activated there.

There are several edge cases. If `controllerPanel` is not active in the hierarchy, hovering over where it would be must not keep anything alive, so the check requires `activeInHierarchy`. This also covers the path after `CloseButton`, which hides the panel and clears the flag, and the EPG and track-group case, where input hides the controller. Because the check also requires `isMouseMoving`, it never reopens a panel. It only delays hiding one that input has already shown. On touch-only devices `Input.mousePosition` keeps the last touch position, which would pin the panel forever if the last tap landed on it. So the check returns false when `Input.mousePresent` is false. A panel without a `RectTransform` also returns false, which falls back to the old behaviour rather than throwing every frame.

While the pointer hovers, `contentScroll` and `epgListObj` are also kept, because `HandleAutoHide` closes them only in the same branch. That is reasonable. The viewer is still clearly engaged with the controls. The double-click fullscreen toggle and the close methods are untouched.

The behaviour is controlled by a serialized `keepVisibleWhileHovered`, defaulting to true, since hover-to-stay is the wanted behaviour. The component's other settings are private serialized fields, and code that adds it with `AddComponent` cannot reach them. So I also add a small public setter for this flag at the end of the class, next to the other public methods. With the flag false, the hover check returns false immediately, and the auto-hide path is exactly what it is now.

Two examples. With the default delay, the pointer moves onto the panel at t=10 and rests there until t=30. Today everything hides just after t=15. With the change, `lastMouseMoveTime` follows `Time.time` every frame until t=30. Leaving the panel counts as movement, so the panel hides just after t=35 if the pointer then rests off it. In the second example the pointer stops over the video area at t=10. The hover test is false, and the panel hides just after t=15, the same as today.

A test should pin down four things. A resting pointer inside the panel's rect keeps it active past `hideDelay`. A resting pointer outside it hides the panel just after the delay. Turning the setting off restores the old timing even when hovering. An inactive panel, or a device without a mouse, never extends the timer.

@@ -14,6 +14,11 @@
     private GameObject epgListObj;
     [SerializeField]
     private float hideDelay = 5f;
+    [SerializeField]
+    private bool keepVisibleWhileHovered = true;
+
+    private RectTransform controllerRect;
+    private Canvas controllerCanvas;
 
     private float lastMouseMoveTime;
     private bool isMouseMoving;
@@ -27,6 +32,9 @@
         controllerPanel.SetActive(true);
         contentScroll.SetActive(false);
         epgListObj.SetActive(false);
+
+        controllerRect = controllerPanel.GetComponent<RectTransform>();
+        controllerCanvas = controllerPanel.GetComponentInParent<Canvas>();
     }
 
     private void Update()
@@ -63,8 +71,16 @@
 
     private void HandleAutoHide()
     {
-        // With the default 5 s delay, input last seen at t=10 hides everything on the first frame
-        // after t=15.
+        // While the pointer rests over the visible controller panel the timer keeps being refreshed,
+        // so the panel stays up; leaving the panel is movement, so the full delay runs again.
+        if (isMouseMoving && IsPointerOverController())
+        {
+            lastMouseMoveTime = Time.time;
+            return;
+        }
+
+        // With the default 5 s delay, input last seen at t=10 with the pointer off the panel hides
+        // everything on the first frame after t=15.
         if (isMouseMoving && Time.time - lastMouseMoveTime > hideDelay)
         {
             controllerPanel.SetActive(false);
@@ -72,6 +88,26 @@
             epgListObj.SetActive(false);
             isMouseMoving = false;
         }
+    }
+
+    private bool IsPointerOverController()
+    {
+        if (!keepVisibleWhileHovered || !Input.mousePresent)
+        {
+            return false;
+        }
+        if (controllerRect == null || !controllerPanel.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Overlay canvases need a null camera; camera and world-space canvases use their own camera.
+        Camera eventCamera = null;
+        if (controllerCanvas != null && controllerCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = controllerCanvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(controllerRect, Input.mousePosition, eventCamera);
     }
 
     private void HandleDoubleClick()
@@ -110,4 +146,9 @@
         // Clearing the flag lets the next mouse input reopen the controller panel.
         isMouseMoving = false;
     }
+
+    public void SetKeepVisibleWhileHovered(bool keepVisible)
+    {
+        keepVisibleWhileHovered = keepVisible;
+    }
 }
